When the Aspects data from the assessment tables call is malformed, extraction fails with errors that say nothing useful. A record that is not a JSON object, or a field such as Name or AspectType that holds an object or array, surfaces only as a bare conversion or indexer error from the JSON library. A call that returns nothing at all fails with a null reference. Nothing says which record or field was at fault. These failures should name the record's position, its Id when readable, and the offending field. Well-formed data must extract exactly as today.

Today `_Extract` calls `Controller.Instance.ApiCallNew` for the "Aspects" collection and walks `aspectsJson.Children()` straight away. Inside the loop it reads every field with a direct string cast on the indexer result: `(string)aspectObj["Id"]`, then Name, Description and GradeSetId the same way, and `(string)aspectObj["AspectType"]` fed into `ToUpper()` for the switch. The presence checks only cover two cases: the key is missing, or the token is JSON null. Anything else is assumed to be a plain value.

That assumption breaks in three ways, and none of them gives a readable error. If `ApiCallNew` hands back a C# null, `Children()` throws a NullReferenceException, and the message does not mention the call or the collection. If a child of the collection is not an object, the string indexer throws. That happens for a stray string or number in the array, or a nested array. The exception comes from the JSON library, complains about accessing a child value or an invalid key, and gives no position. If a field holds an object or an array, the explicit string cast throws an ArgumentException. It says only that an Object or Array cannot be converted to String. It names neither the field nor the aspect.

For someone working out why one school's extraction fails, those are the worst kind of messages. The data comes from a remote call. The gateway is the only place that knows which record it was reading and which field it wanted, and it throws that knowledge away. So the fix belongs here: keep the same mapping, but make the failure say where it happened.

I give field reading one private static helper, `ReadText`, used for all five fields. It takes the record, the field name, the record's position and the Id read so far. It returns null when the key is absent. When the token is a `JValue`, it returns the same string cast as today. So JSON null still gives null, and integers, booleans, dates and strings convert exactly as before. Any other token type, meaning an object or an array, raises an InvalidDataException. The message is built by a small `DescribeRecord` helper, and it reports the position, the Id when one is known, the token type found and the field name. InvalidDataException lives in System.IO, so the file gains that import.

I thought about catching the ArgumentException around each cast and rethrowing it with context. That would mean five try/catch blocks in a loop that is already deeply nested. It would also rely on the cast throwing that particular exception type. Checking for `JValue` up front states the real condition directly: a plain value is text-convertible, a container is not. One helper also keeps the five reads looking alike, the way the existing code does.

Non-object records are checked once, at the top of each pass. I track a zero-based `position` that is bumped before anything else in the body. If `aspectObj.Type` is not `JTokenType.Object`, I throw an InvalidDataException saying which record it is and what JSON type it is. That check also makes the later `record[field]` lookups safe, because a JObject's indexer returns null for a missing key instead of throwing.

For the null result I throw an InvalidOperationException that names the xod.1.AssessmentTables call and the missing Aspects collection. I deliberately do not treat a JSON-null token or a scalar result the same way. Today those give an empty list through `Children()`, and a school with no aspects may well come back like that. Turning it into an error would change what callers get for data that might be legitimate. The only case I change is the one that already blows up.

The Id is read before the record is known to be valid. So when `ReadText` reads Id itself, it gets null for the Id argument and the message shows only the position. For every later field, `aspect.Id` is passed in, so the message can say which aspect broke. The AspectType read stays inside its existing present-and-not-null guard. That means `ReadText` cannot return null there, and `ToUpper()` is still safe. The switch, the Unknown fallback and the rule that records without a usable Name are skipped all stay exactly as they are.

Two examples show the difference. Take the record {"Id":"A7","Name":{"en":"Reading"}} at index 2. Today the Name cast fails with a generic cannot-convert-Object-to-String error. Afterwards it fails with "Aspect record 2 (Id 'A7') has JSON Object in its Name field where a plain value was expected." Now take a collection whose first child is the bare string "oops". Today that fails inside the indexer with a library message about child values. Afterwards it reads "Aspect record 0 is JSON String, not an object, so it cannot be read as an aspect." A well-formed record such as {"Id":5,"Name":"Reading","AspectType":"double"} still gives Id "5", Name "Reading" and type Decimal, just as before.

The summary on `_Extract` currently mentions only the empty-list case. It should also describe the new failures: InvalidOperationException when the call returns nothing, and InvalidDataException for a non-object record or a field that holds a container. That way anyone relying on the documentation knows what can come out of it. The sentence about fresh Aspect objects, and the comment about skipping records without a Name, stay accurate.

Tests should pin down several things. Well-formed records produce the same Aspect values as today, including numeric Ids and the DOUBLE-to-Decimal mapping. A record with a null or missing Name is still skipped silently. A JSON-null Description is still left unset. An object-valued field and a non-object record each raise InvalidDataException, with the position, Id and field in the message. An object-valued Id gives a message without an Id part. A C# null from the API call raises InvalidOperationException, and an empty collection still yields an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using FrogExtractorLibrary.Settings;
 using Newtonsoft.Json.Linq;
 
@@ -44,7 +45,11 @@
 
         /// <summary>
         /// Each pass of the loop builds a fresh Aspect, so no two list entries share an object. A
-        /// call that yields no child records gives an empty list.
+        /// call that yields no child records gives an empty list. A call that returns nothing at
+        /// all raises an InvalidOperationException, and a record that is not a JSON object, or
+        /// whose Id, Name, Description, GradeSetId or AspectType holds an object or an array
+        /// instead of a plain value, raises an InvalidDataException naming the record's position,
+        /// its Id when that can be read, and the offending field.
         /// </summary>
         protected override List<FrogExtractorLibrary.Data.Assessment.Aspect> _Extract(School school)
         {
@@ -56,30 +61,42 @@
             parameters = new NameValueCollection();
             var aspectsJson = Controller.Instance.ApiCallNew(school, "xod.1.AssessmentTables", parameters, "Aspects");
 
+            if (aspectsJson == null)
+                throw new InvalidOperationException(
+                    "The xod.1.AssessmentTables call returned no Aspects collection, so no aspects can be read.");
+
+            int position = -1;
             foreach (var aspectObj in aspectsJson.Children())
             {
+                position++;
+
+                if (aspectObj.Type != JTokenType.Object)
+                    throw new InvalidDataException(String.Format(
+                        "{0} is JSON {1}, not an object, so it cannot be read as an aspect.",
+                        DescribeRecord(position, null), aspectObj.Type));
+
                 aspect = new FrogExtractorLibrary.Data.Assessment.Aspect();
 
-                aspect.Id = (string)aspectObj["Id"];
+                aspect.Id = ReadText(aspectObj, "Id", position, null);
 
                 // A record counts only if Name is present and not JSON null. Otherwise it is
                 // skipped entirely, even when it has an Id, a description or a type.
                 if ((aspectObj["Name"] != null) &&
                    (aspectObj["Name"].Type != JTokenType.Null))
                 {
-                    aspect.Name = (string)aspectObj["Name"];
+                    aspect.Name = ReadText(aspectObj, "Name", position, aspect.Id);
 
                     if ((aspectObj["Description"] != null) &&
                     (aspectObj["Description"].Type != JTokenType.Null))
-                        aspect.Description = (string)aspectObj["Description"];
+                        aspect.Description = ReadText(aspectObj, "Description", position, aspect.Id);
 
                     if ((aspectObj["GradeSetId"] != null) &&
                     (aspectObj["GradeSetId"].Type != JTokenType.Null))
-                        aspect.GradesetId = (string)aspectObj["GradeSetId"];
+                        aspect.GradesetId = ReadText(aspectObj, "GradeSetId", position, aspect.Id);
 
                     if ((aspectObj["AspectType"] != null) &&
                             (aspectObj["AspectType"].Type != JTokenType.Null))
-                        switch (((string)aspectObj["AspectType"]).ToUpper())
+                        switch (ReadText(aspectObj, "AspectType", position, aspect.Id).ToUpper())
                         {
                             case "AGE":
                                 aspect.AspectType = FrogExtractorLibrary.Data.Assessment.AspecType.Age;
@@ -112,5 +129,33 @@
 
             return aspects;
         }
+
+        /// <summary>
+        /// Reads a field of an aspect record as text. Returns null when the field is absent or
+        /// JSON null, converts plain values the same way a string cast does, and throws an
+        /// InvalidDataException naming the record and field when the field holds an object or
+        /// an array.
+        /// </summary>
+        private static string ReadText(JToken record, string field, int position, string id)
+        {
+            JToken value = record[field];
+
+            if (value == null)
+                return null;
+
+            if (!(value is JValue))
+                throw new InvalidDataException(String.Format(
+                    "{0} has JSON {1} in its {2} field where a plain value was expected.",
+                    DescribeRecord(position, id), value.Type, field));
+
+            return (string)value;
+        }
+
+        private static string DescribeRecord(int position, string id)
+        {
+            if (id == null)
+                return String.Format("Aspect record {0}", position);
+            return String.Format("Aspect record {0} (Id '{1}')", position, id);
+        }
     }
 }
